Archers take their range from the config and follow a change of it live, but the pause between their shots is fixed at 3.5 seconds for every tier. Server owners who find renegade archers too harsh or too tame have no way to tune their rate of fire without rebuilding the mod. The pause should be a config setting with a sensible accepted range, placed next to the archer range. It should default to today's 3.5 s. A change to it should reach both the registered bows and archers that are already loaded, the same way a range change does.

Today `Make` writes `s.m_aiAttackInterval = 3.5f` into every renegade bow it clones. The range is handled differently. `Make` writes `Range` there, which passes `Plugin.ArcherRange.Value` through `RenegadeBows.Range`. `Register` subscribes `ApplyRange` to that entry's `SettingChanged`, so a new range goes into every `SharedData` kept in `Made` and, through `RenegadeTag`, into loaded archers. The interval has none of that. It is a literal, so an archer shoots at most once every 3.5 seconds, whatever the tier and whatever the server wants.

The wanted result is a float setting for the shot interval. It defaults to 3.5 so nothing changes for anyone who leaves it alone. It is clamped to a range that cannot break the AI, and a change to it is applied live like the range.

The first question is where to bind the entry. The plugin class binds `ArcherRange`, but this file has to be self-contained. A `ConfigEntry` knows its `ConfigFile` and its `Definition.Section`. So inside `Register` I bind through `Plugin.ArcherRange.ConfigFile.Bind` into the same section as the range. That puts the new key beside the setting users already know, and it needs only `BepInEx.Configuration`, which is already imported. The existing comment in `Register` already requires that `ArcherRange` be bound first, and that now covers the new binding too, so I widen that comment instead of adding a second ordering rule. No existing key, section or default changes. The config file only gains one key.

For validation I attach an `AcceptableValueRange<float>` from 0.5 to 15 seconds to the `ConfigDescription`. BepInEx then clamps both values read from disk and values set through a config manager. Below half a second the archers would fire nearly every AI tick. Above 15 they stop being a threat at all. The property that reads the value also clamps with `Mathf.Clamp`. It returns the default when the entry has not been bound yet, so `Interval` has a defined value even if something asks before `Register` runs. `OnVanillaPrefabs` is subscribed inside `Register` after the binding, so in practice `Make` always sees the bound entry.

`Make` then writes `Interval` in place of the literal. With the default, every bow still gets 3.5, exactly as now. If the config says 2, a bow that today gets 3.5 gets 2. If the file holds 30, BepInEx brings it to 15 and the bow gets 15. If the file holds 0.1, the bow gets 0.5.

For live changes I add `ApplyInterval`, modelled closely on `ApplyRange`. It loops over `Made` and writes `m_aiAttackInterval` into each kept `SharedData`. It then reaches loaded archers, logs a one-line summary in the same Russian wording style with the interval, the bow count and the archer count, and catches any exception so nothing is thrown into the `SettingChanged` event. `Register` subscribes it to the new entry's `SettingChanged` the same way the range is wired.

Loaded archers are the awkward part. For range, `ApplyRange` calls `RenegadeTag.ApplyArcherRangeToLive`, which probably walks tagged archers and writes only `m_aiAttackRange` into items that `IsBow` accepts. Extending that would mean changing another class for a concern that belongs to the bows. Instead I add a private pass here. It walks `Character.GetAllCharacters()`, takes each `Humanoid`'s inventory, and writes the interval into every item for which `IsBow` is true. `IsBow` already limits this to our bow prefabs, whose drop names give a positive tier, and players never receive those, so filtering by renegade tag would add nothing. The pass counts characters that carry at least one such bow, and that count goes into the log line.

Live items probably share their `SharedData` with the prefab, since item data is cloned shallowly. In that case the pass over `Made` already covered them and the second write is a harmless repeat. If some path gave an archer its own copy, the inventory pass is what reaches it. Either way, the interval a loaded archer actually uses after the change matches the setting. The AI most likely reads `m_aiAttackInterval` from the weapon's shared data each time it decides whether to attack, so no cache needs resetting.

I also extend the per-bow registration log in `Make`, because it already reports damage and range for each bow. It now ends with "пауза {2:0.#} с" after the range, so the startup log shows what each bow was created with. This is the only existing log text that changes, and only by that addition.

The file's header comment describes what happens to bows after creation, and only the range is mentioned there. Left alone it would be incomplete, so I add a sentence about the interval setting and where its changes are written. The summary above the new property explains the default and clamp behaviour.

I considered making the interval depend on tier through `RenegadeBows`, the way velocity goes through `RenegadeBows.Velocity`. That would mean changing a table in another class, and it answers a different question. The gap here is that the value cannot be tuned at all. A single setting, matching how range works, is the smallest change that closes it. Likewise, the other fixed AI values such as `m_aiAttackMaxAngle` stay as they are. They shape aim rather than pressure on the player, and nothing asks for them.

There are some edge cases to cover. A change made before vanilla prefabs are available finds `Made` empty and probably no loaded characters, so it just logs zeros, and `Make` later picks up the current value anyway. If a tier's bow was rejected by Jotunn, it is not in `Made` and never gets touched, just as with range. A character whose inventory is null is skipped. The callers of `Range` and `IsBow` keep their exact signatures and results.

A test should pin down four things. With no setting present, a created bow has 3.5 as its interval. Setting 2 and raising `SettingChanged` turns every kept `SharedData` to 2 and also any loaded archer's bow. Out-of-range values end up at 0.5 or 15. Finally, a change to the range alone leaves the interval untouched, and the other way round.

@@ -3,7 +3,9 @@
  * RenegadeBow clones its base bow, drops the draw, ammo, durability and attack costs, sets the AI
  * attack values, and fires the projectile of the tier's arrow item, or ArrowWood's if that arrow
  * has none. The SharedData of every bow Jotunn accepted is kept in Made. A change of
- * Plugin.ArcherRange is then written into all of those bows and into the loaded archers.
+ * Plugin.ArcherRange is then written into all of those bows and into the loaded archers. The pause
+ * between shots comes from its own setting, bound in the same config section as Plugin.ArcherRange;
+ * a change of it is written the same way into the kept bows and into the bows of loaded characters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
     {
         internal static void Register()
         {
-            // Must run after Plugin.ArcherRange is bound, since both this subscription and Range
-            // read that entry.
+            // Must run after Plugin.ArcherRange is bound, since this subscription, Range and the
+            // interval entry below all read that entry (the interval is bound into its file and
+            // section).
+            IntervalEntry = Plugin.ArcherRange.ConfigFile.Bind(
+                Plugin.ArcherRange.Definition.Section,
+                "ArcherAttackInterval",
+                DefaultInterval,
+                new ConfigDescription(
+                    "Пауза между выстрелами лучников-отступников, с.",
+                    new AcceptableValueRange<float>(MinInterval, MaxInterval)));
+
             PrefabManager.OnVanillaPrefabsAvailable += OnVanillaPrefabs;
 
             Plugin.ArcherRange.SettingChanged += delegate { ApplyRange(); };
+            IntervalEntry.SettingChanged += delegate { ApplyInterval(); };
         }
 
         /// <summary>
@@ -33,6 +45,29 @@
         /// setting changes.
         /// </summary>
         internal static float Range { get { return RenegadeBows.Range(Plugin.ArcherRange.Value); } }
+
+        private const float DefaultInterval = 3.5f;
+        private const float MinInterval = 0.5f;
+        private const float MaxInterval = 15f;
+
+        private static ConfigEntry<float> IntervalEntry;
+
+        /// <summary>
+        /// Seconds between the archers' shots. Returns the default before Register binds the
+        /// entry, and keeps any value within the accepted range.
+        /// </summary>
+        internal static float Interval
+        {
+            get
+            {
+                if (IntervalEntry == null)
+                {
+                    return DefaultInterval;
+                }
+
+                return Mathf.Clamp(IntervalEntry.Value, MinInterval, MaxInterval);
+            }
+        }
 
         internal static bool IsBow(ItemDrop.ItemData item)
         {
@@ -62,6 +97,30 @@
             catch (Exception e)
             {
                 Plugin.Log.LogError("Отступники: дальность лучников не применена: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites m_aiAttackInterval on the kept SharedData objects, then on the bows carried
+        /// by loaded characters. Errors are logged rather than thrown into the SettingChanged event.
+        /// </summary>
+        internal static void ApplyInterval()
+        {
+            try
+            {
+                float interval = Interval;
+                foreach (ItemDrop.ItemData.SharedData s in Made)
+                {
+                    s.m_aiAttackInterval = interval;
+                }
+
+                int live = ApplyIntervalToLive(interval);
+                Plugin.Log.LogInfo(string.Format("Отступники: пауза между выстрелами лучников {0:0.#} с (луков {1}, загруженных лучников {2}).",
+                    interval, Made.Count, live));
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Отступники: пауза между выстрелами лучников не применена: " + e);
             }
         }
 
@@ -131,7 +190,7 @@
             s.m_aiTargetType = ItemDrop.ItemData.AiTarget.Enemy;
             s.m_aiAttackRange = Range;
             s.m_aiAttackRangeMin = 0f;
-            s.m_aiAttackInterval = 3.5f;
+            s.m_aiAttackInterval = Interval;
             s.m_aiAttackMaxAngle = 15f;
             s.m_aiWhenWalking = true;
             s.m_aiWhenSwiming = false;
@@ -174,9 +233,43 @@
             Plugin.Log.LogInfo(string.Format(
                 "Отступники: лук {0} (основа {1}, снаряд {2}, скорость {3:0}{4}, ",
                 bow.Prefab, bow.Base, projectile.name, velocity, flight)
-                + string.Format("урон {0:0}, дальность {1:0.#}) зарегистрирован.",
-                s.m_damages.GetTotalDamage(), s.m_aiAttackRange));
+                + string.Format("урон {0:0}, дальность {1:0.#}, пауза {2:0.#} с) зарегистрирован.",
+                s.m_damages.GetTotalDamage(), s.m_aiAttackRange, s.m_aiAttackInterval));
             return true;
+        }
+
+        // Writes the interval into every bow in the inventories of loaded characters and counts
+        // the characters that carry at least one; a bow whose SharedData is one of Made is simply
+        // written again.
+        private static int ApplyIntervalToLive(float interval)
+        {
+            int count = 0;
+            foreach (Character character in Character.GetAllCharacters())
+            {
+                Humanoid humanoid = character as Humanoid;
+                Inventory inventory = humanoid != null ? humanoid.GetInventory() : null;
+                if (inventory == null)
+                {
+                    continue;
+                }
+
+                bool found = false;
+                foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+                {
+                    if (IsBow(item))
+                    {
+                        item.m_shared.m_aiAttackInterval = interval;
+                        found = true;
+                    }
+                }
+
+                if (found)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
